SpectrumBarLoader has a ValueLabel, but it is plain text that never follows the bar. An app that wants "25%" beside the progress has to work out the share itself and rewrite the label each time the value or the range moves.

Add an optional ValueLabelFormat property that takes a .NET numeric format string such as P0. While it is set, ValueLabel should show the completed fraction of the range in that format, using the current culture, and stay right when Value, Minimum or Maximum changes. With no format set, ValueLabel must behave exactly as it does today.

ValueLabel is a string dependency property with an empty default, and its accessors only read and write that stored string. The value change handler goes straight to computing a new clip width and never touches the label. So the control already works out how far along it is, but only as a pixel width, and any caller who wants the same fact as text has to repeat the arithmetic and keep it in step by hand.

I want this to be opt-in, because ValueLabel may already hold text such as a file count that an app sets itself. A new string property, ValueLabelFormat, defaults to empty, and an empty or null format makes the label update return before it does anything. Existing users therefore keep full control of the text. Code elsewhere that sets Size or reads ClipRectangle is unaffected, since neither member is involved.

The format could be a composite string with a numbered placeholder, but braces are awkward in XAML attribute values because they start markup extensions and need escaping. A plain numeric format string avoids that: P0 or P1 can be typed as is, and a custom pattern such as 0.0% works as well. A simple on/off switch for percentages would be smaller still, but it would fix the number of decimals for everyone. I pass the fraction rather than a number out of a hundred, because the percent specifiers multiply by a hundred themselves, and I format with the current culture since this is text for people to read.

The position of the call in the value handler matters. The clip width is the fraction multiplied by ActualWidth, so before layout, when ActualWidth is 0, it is 0 for every value in an ordinary range, and the handler is written to skip its work when the width has not changed. If the label were refreshed after that check, a value set before layout would leave it stale. I refresh it first, so the text depends on the value and the range and not on the size of the control.

Listening to Value alone is not enough. XAML may assign Value before Maximum, and a range change need not move Value at all. Take a minimum of 0, a maximum of 100 and P0 as the format: setting Value to 50 gives "50%" under US English, and raising Maximum to 200 afterwards has to turn that into "25%". Under the present lines ValueLabel stays an empty string through both steps. I override OnMinimumChanged and OnMaximumChanged, call the base in each and then refresh the label. I leave the drawn width out of those overrides, because the request concerns the text only.

The existing width formula divides by Maximum minus Minimum without a check, which is NaN for an empty range with the value at its minimum. Formatted as text, that would put a NaN symbol in front of the user. For the label I use a fraction of 0 when the range is not positive, so with both ends at 10 and P0 as the format the text is "0%" and not a symbol that means nothing to a reader.

While a format is set, the control owns ValueLabel: text that an app assigns survives only until the next change of value, range or format. The property's documentation comment should say so. Clearing the format stops the updates and leaves the last text in place, because blanking it could wipe something the app has just assigned. A format string that .NET rejects raises FormatException when it is applied, and I let that surface, since quietly ignoring a typo would leave a label that mysteriously never moves.

Tests should pin the default first: with no format, a custom ValueLabel survives changes to Value and Maximum. Then, with P0 and a fixed culture, they should cover a value set before layout, Maximum assigned after Value, a minimum other than zero (75 in a range of 50 to 150 is a quarter), the empty range, and a format assigned last, which should fill the label at once.

@@ -9,6 +9,7 @@
  * through the same path.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Adobe.SpectrumComponents.Utils;
 using Adobe.SpectrumComponents.Utils.Helpers;
 using Microsoft.UI.Xaml;
@@ -54,6 +55,11 @@
     internal static readonly DependencyProperty ValueLabelProperty = DependencyProperty.Register(
         "ValueLabel", typeof(string), typeof(SpectrumBarLoader), new PropertyMetadata(string.Empty));
 
+    internal static readonly DependencyProperty ValueLabelFormatProperty =
+        DependencyProperty.Register("ValueLabelFormat", typeof(string), typeof(SpectrumBarLoader),
+                                    new PropertyMetadata(string.Empty,
+                                                         (d, e) => ((SpectrumBarLoader)d).UpdateValueLabel()));
+
     private const string PartDeterminateRoot = "DeterminateRoot";
     private const string PartMasterGrid = "MasterGrid";
     private const string PartProgressBarDisplay = "ProgressBarDisplay";
@@ -113,8 +119,36 @@
         return (value - Minimum) / (Maximum - Minimum) * ActualWidth;
     }
 
+    private void UpdateValueLabel()
+    {
+        // Without a format the label belongs to the caller and is left alone.
+        if (string.IsNullOrEmpty(ValueLabelFormat))
+            return;
+
+        // An empty range has no meaningful fraction, so it is shown as no progress.
+        var range = Maximum - Minimum;
+        var fraction = range > 0 ? (Value - Minimum) / range : 0.0;
+        ValueLabel = fraction.ToString(ValueLabelFormat, CultureInfo.CurrentCulture);
+    }
+
+    protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+    {
+        base.OnMinimumChanged(oldMinimum, newMinimum);
+        UpdateValueLabel();
+    }
+
+    protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+    {
+        base.OnMaximumChanged(oldMaximum, newMaximum);
+        UpdateValueLabel();
+    }
+
     private void OnValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
+        // Comes first because the label must follow the value even when the clip width stays the
+        // same, as it does before layout.
+        UpdateValueLabel();
+
         var newClipWidth = CalculateClipWidth(e.NewValue);
         // Skips the setter when the width is unchanged, which avoids redundant clip updates and
         // PropertyChanged notifications.
@@ -278,4 +312,15 @@
         get => (string)GetValue(ValueLabelProperty);
         set => SetValue(ValueLabelProperty, value);
     }
+
+    /// <summary>
+    /// Numeric format string, such as "P0", applied to the completed fraction of the range. While
+    /// it is set, ValueLabel is overwritten whenever the value, range or format changes. When it
+    /// is empty, ValueLabel is left to the caller.
+    /// </summary>
+    public string ValueLabelFormat
+    {
+        get => (string)GetValue(ValueLabelFormatProperty);
+        set => SetValue(ValueLabelFormatProperty, value);
+    }
 }
